Deleting a friend request gives the caller no way to learn how it went. A delete that fails on an error looks exactly like one that succeeds: the busy indicator goes away and nothing else happens. A screen should be able to find out when the delete has ended and whether it failed, so it can keep the entry or tell the player. Existing calls must keep working as they are.

Today DeleteFriendRequest passes two handlers to ExecRequest, and both have the same single statement: CircleIndicator.SetEnable(false). The error code that reaches DeleteFriendRequestError is dropped, and the method itself returns void. So the one piece of knowledge that separates success from failure, namely which handler ran, is lost right where it arrives. The friend list screen calls this method with the selected user's id, and it has nothing to consult afterwards if it wants to avoid treating a failed delete as done.

The obvious alternative is a flag, as adding a friend already has with failedAdd. I decide against it because a flag that starts out false reads the same while the request is still running as it does after a success, so the caller would need some other signal for completion. An optional callback that receives a bool answers both questions at once: when the delete ended and how. I let the two handlers capture on_finish instead of keeping it in a field, so a second delete on the same object cannot replace the callback that belongs to the first.

Take a caller that deletes the request of user 9. At present, a successful reply hides the indicator, and an error number such as 500 hides the indicator too, with no difference for the caller. With the new parameter, the first case hides the indicator and then calls on_finish with true, and the second hides it and calls on_finish with false. If the caller passes only 9, on_finish is null and both cases just hide the indicator, as they do now. That default is what keeps the existing one-argument calls compiling and behaving the same.

Order matters in the shared ending. The indicator has to be hidden before on_finish runs, because the callback may well start another request, for instance a second attempt at the delete, and that one switches the indicator on again. Calling back first would leave the new request running with the indicator off. One limit remains: true means the success handler ran. The reply text is not examined, just as it is not examined now, so if the server can report a refusal inside a normal reply, this does not catch it. Whether it ever does that still has to be checked on the server side, and I do not want to guess at a reply format here.

A test should pin down that on_finish runs exactly once per delete, with true from the success path and false from the error path, and that the indicator is already off at that moment. It should also cover a delete without a callback on both paths, and a callback that starts a new delete, after which the indicator must still be on until that second request ends.

@@ -74,7 +74,11 @@
 	}
 
 	/* フレンド申請削除 */
-	public void DeleteFriendRequest( int add_user_id )
+	/// <summary>
+	/// on_finish is optional and runs once when the request ends: true after a successful reply,
+	/// false after an error. The reply text itself is not examined.
+	/// </summary>
+	public void DeleteFriendRequest( int add_user_id, Action<bool> on_finish = null )
 	{
 		CircleIndicator.SetEnable(true);
 
@@ -90,17 +94,21 @@
 		
 		SetWWWForm( form );
 		
-		ExecRequest( DeleteFriendRequestSuccess, DeleteFriendRequestError );
+		// Each request captures its own on_finish, so a later delete cannot replace it.
+		ExecRequest(
+			delegate( string text ) { FinishDeleteFriendRequest( true, on_finish ); },
+			delegate( int err_no ) { FinishDeleteFriendRequest( false, on_finish ); }
+		);
 	}
 	
-	private void DeleteFriendRequestSuccess( string text )
+	private void FinishDeleteFriendRequest( bool success, Action<bool> on_finish )
 	{
+		// Hide the indicator first, so that a request started from on_finish can show it again.
 		CircleIndicator.SetEnable(false);
-	}
-	
-	private void DeleteFriendRequestError( int err_no )
-	{
-		CircleIndicator.SetEnable(false);
+
+		if( on_finish != null ) {
+			on_finish( success );
+		}
 	}
 
 	public void RequestGetFriendList( int user_id )
